A periodic dimension and a payroll process can be linked to each other more than once without any complaint. The link object only checks that ID, PemeID and PaprID are not null, so two rows carrying the same PemeID and PaprID both count as valid, and anything working through the links meets the same process twice.

A link should be invalid while another live row in its table joins the same two IDs. Both rows should report this under PaprID, with a message of its own. Deleted rows and links with a missing ID must not count as duplicates. The existing null checks stay as they are.

This object is a pure link: a PemeID, a PaprID and an ID of its own. The only thing it states is that one payroll process belongs to one periodic dimension, and stating that twice adds nothing. The rules set up here cover whether each of the three values is null and never look at the pair as a whole, so the one mistake that is specific to a link goes through unnoticed.

Take a table with two rows, the first with ID "a", PemeID "P1" and PaprID "Q1", the second with ID "b" and the same "P1" and "Q1". Under the present checks each of the six values is non-null, so CheckNull_ID, CheckNull_PemeID and CheckNull_PaprID all return true for both rows. With the new check, the first object walks the table, skips itself, finds "P1" and "Q1" in the second row and returns false. The second object does the same against the first. If the second row held "Q2" instead, neither would match and both would stay valid.

To compare with other rows the object needs the table, and the way there is the DataRow that the constructor receives. At present the constructor only hands it to the base class. The base class probably keeps it in some accessible form, but nothing here confirms the member's name, so I keep my own readonly reference to the same row. It is one field, it never diverges from what was passed in, and the constructor signature stays the same for whoever creates these objects.

An alternative is to place the check in the collection that holds the links. The program does bind these objects through a collection view, and the periodic dimension class declares a typed collection of them. But validity is already expressed here as rules on the object, and a SimpleRule reaches the user the same way the null messages do. Splitting the link's rules across two classes would make them harder to find.

I also consider DataTable.Select with a filter expression. It would mean building a string from two IDs and escaping quotes in it, and I would still have to leave the object's own row out of the result. A plain loop over Table.Rows is easier to read and has no quoting to get wrong. It costs one pass over the table per check, so validating every link is quadratic in the number of rows. For a table of links between dimensions and processes I expect that to be small enough, though that is an assumption about data volume.

Deleted rows need care in two directions. Reading the current value of a row whose RowState is Deleted throws, so the comparison has to rule such rows out before touching their columns. It is also the right meaning: a user who deletes the link between "P1" and "Q1" and then adds it again should not be told that it exists. In the example above, once the second row is deleted, the first becomes valid again. An object whose own row is deleted passes the new check straight away, because it no longer claims the pair.

A half-filled link is the other case. A freshly added row may have its PemeID but no PaprID yet, and two such rows are not duplicates of each other. The new check returns true when either ID is null or empty. Null values keep their own messages from the existing rules. In the other rows a DBNull becomes null through the "as string" conversion and can never equal a non-empty ID, so an incomplete neighbour does not match either.

A new row that is not yet attached to the table works without special treatment. A row made by the table knows its Table while it is detached, and the loop compares it with the rows already there. Excluding the object's own row by reference rather than by ID is deliberate: it holds even when the ID is still null, or when two rows wrongly share one. There is one more guard: if the base constructor asks for rules before my field is assigned, the check passes instead of failing on a null reference.

Both rows of a duplicate pair report it, rather than only the later one. Row order is not a reliable sign of which was entered first, and the user may want to remove either. I attach the rule to PaprID because the process is probably what the user picks for a given dimension. The consequence is that a table already holding duplicates will now show broken rules on them, which is the point, but it is a visible change. The comparison is exact, so IDs differing only in letter case count as different.

The two column names are now needed both in the properties and in the row comparison. I give them private constants so the two uses cannot drift apart; the strings stay "plPemeID" and "plPaprID". The remark in CheckNull_ID about the two checks below should say that it means the not-null ones, since another kind of check now follows them, and the class header should mention the new rule.

The check only sees rows that are loaded in the same table, so it does not replace a unique constraint in the database; whether one exists still has to be checked. Tests should pin down the identical pair failing on both objects, a pair sharing only one ID passing, a deleted twin passing, two rows with a null PaprID giving only the null message, and a detached new row being caught against an attached one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow that links PemeID and PaprID under its own ID, each held in a "pl"-prefixed
  * string column. CreateRules adds a not-null rule for all three properties on top of the base
- * rules. InitDefaultValues fills ID from the overridable NewGuid.
+ * rules, and a rule that no other row of the same table links the same PemeID and PaprID.
+ * InitDefaultValues fills ID from the overridable NewGuid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,17 @@
 {
 	public class plPeriodicDimPaprDataObject : slDataObject 
 	{
-		public plPeriodicDimPaprDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext) {}
+		// The two columns that together make up the link.
+		private const string PemeIDColumn = "plPemeID";
+		private const string PaprIDColumn = "plPaprID";
+
+		// The wrapped row, kept to reach the other links in its table.
+		private readonly DataRow _LinkRow;
+
+		public plPeriodicDimPaprDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext)
+		{
+			_LinkRow = row;
+		}
 
 		//------------------------------------------------------------------------
 		// Business data object properties and custom methods
@@ -28,15 +39,15 @@
 		//PemeID
 		public string PemeID
 		{
-			get { return GetRawValue<string>("plPemeID"); }
-			set { SetRawValueString("plPemeID", "PemeID", value); }
+			get { return GetRawValue<string>(PemeIDColumn); }
+			set { SetRawValueString(PemeIDColumn, "PemeID", value); }
 		}
 
 		//PaprID
 		public string PaprID
 		{
-			get { return GetRawValue<string>("plPaprID"); }
-			set { SetRawValueString("plPaprID", "PaprID", value); }
+			get { return GetRawValue<string>(PaprIDColumn); }
+			set { SetRawValueString(PaprIDColumn, "PaprID", value); }
 		}
 
 	
@@ -47,7 +58,7 @@
 		private bool CheckNull_ID()
 		{
 			// Returns false when ID is null, which makes the "ID cannot be null" rule apply. The
-			// two checks below work the same way.
+			// two not-null checks below work the same way.
 			if (ID == null) return false;
 			return true;
 		}
@@ -64,6 +75,40 @@
 			return true;
 		}
 
+		private bool CheckUnique_Link()
+		{
+			// Returns false when another row of the same table links the same two IDs. Both rows
+			// of such a pair fail, whichever was entered first.
+
+			// The row is not set yet if the base constructor asks for the rules.
+			if (_LinkRow == null) return true;
+
+			// A deleted link no longer claims its pair.
+			if (_LinkRow.RowState == DataRowState.Deleted) return true;
+
+			// An incomplete link cannot repeat another one.
+			string pemeID = PemeID;
+			string paprID = PaprID;
+			if (string.IsNullOrEmpty(pemeID) || string.IsNullOrEmpty(paprID)) return true;
+
+			foreach (DataRow other in _LinkRow.Table.Rows)
+			{
+				if (object.ReferenceEquals(other, _LinkRow)) continue;
+				if (HoldsLink(other, pemeID, paprID)) return false;
+			}
+			return true;
+		}
+
+		private static bool HoldsLink(DataRow row, string pemeID, string paprID)
+		{
+			// The current values of a deleted row cannot be read, so it is ruled out first.
+			if (row.RowState == DataRowState.Deleted) return false;
+
+			// DBNull turns into null here and never matches a filled ID.
+			return (row[PemeIDColumn] as string) == pemeID
+				&& (row[PaprIDColumn] as string) == paprID;
+		}
+
 
 	
 		//------------------------------------------------------------------------
@@ -75,6 +120,9 @@
 			rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new SimpleRule("PemeID", "Periodic dimension cannot be null", CheckNull_PemeID));
 			rules.Add(new SimpleRule("PaprID", "Payroll process cannot be null", CheckNull_PaprID));
+
+			// The pair as a whole is checked last and reported on PaprID.
+			rules.Add(new SimpleRule("PaprID", "Payroll process is already linked to this periodic dimension", CheckUnique_Link));
 
 			return rules;
 		}
